The checkout mapper crashes on delivery preference data that is merely sparse. A cart preference object whose header types or line preferences collection is null, a line preference whose types collection is null, or a line list that contains a null entry all end in a NullReferenceException deep inside the mapper. A null cart preference object fails the same unhelpful way. Missing collections should map to empty lists and null entries should be ignored. A null top-level argument should fail clearly with ArgumentNullException, as the gift card conversion already does.

The mapper turns runtime data model objects into SDK view models through a family of overloads. Only the gift card overload checks its input. Its comment even says so: "Only this overload checks its argument". The delivery preference overloads pass their inputs straight on. The cart overload reads HeaderDeliveryPreferenceTypes and LineDeliveryPreferences without a check. The line overload reads LineId and DeliveryPreferenceTypes without a check. The two collection overloads run a foreach over whatever they receive. The comments already admit the failure modes: a null argument "throws NullReferenceException here", and a null header or line collection "throws in the overload it is passed to".

So a null collection anywhere in the delivery preference tree brings down the whole conversion. The error says nothing about which part was missing. For preferences, a missing collection is not really invalid data. A line with no preference types, or a cart with no line-level preferences, has a natural meaning: there is nothing to offer. The view model already uses lists, and an empty list says exactly that. So I want null collections to map to empty lists, the same as empty collections do today.

Here is one example. A cart preference has a null HeaderDeliveryPreferenceTypes and a LineDeliveryPreferences sequence holding one line with LineId "1" and a null types collection. Today the header conversion hits foreach over null inside the types overload and throws NullReferenceException. The line is never reached. Under the new lines, the header types become an empty list. The line becomes a view model with LineId "1" and an empty DeliveryPreferenceTypes list. The result is a cart view model with both collections present and nothing in them that was not in the source.

Null entries inside the line sequence need a separate decision. A null element has no line id, so it cannot be tied to any cart line. If I pass it to the single-line overload, it fails on the first property read. I could throw for the whole collection. That would turn one bad element into a failed checkout page, even though the other lines map fine. Skipping the element loses nothing, because a null entry holds no information. So the collection overload skips null elements with a continue before calling the single-line overload. For example, the sequence [preference for line "1", null] throws NullReferenceException today while reading LineId of the second item. Afterwards it yields a list with just the line "1" view model.

The top-level arguments are different. A caller that passes a null cart preference object or a null line preference to the single-item overloads has made a programming error, not sent sparse data. The gift card overload already answers that case with ArgumentNullException, naming the parameter. I follow that pattern. The cart overload throws ArgumentNullException("dataModelCartDeliveryPreference"), and the single line overload throws ArgumentNullException("lineDeliveryPreference"). The exception type does change for these callers, from NullReferenceException to ArgumentNullException. But it now names the parameter, and the gift card overload already sets that contract for this class.

I also considered treating a null sequence passed to the collection overloads as an argument error. Those overloads are mostly reached through the cart and line overloads, which forward whatever property value the runtime object has. Throwing there would bring back the original crash in another form. So the two collection overloads return their freshly created, still empty list when the source is null. They return before the foreach, so the existing list-building and the fixed-copy behaviour described in the comments stay as they are.

There is a second choice: check the properties at the call sites in the cart and line overloads, and pass an empty array instead of null. I prefer putting the null handling inside the collection overloads. These are internal overloads that other code in the assembly may call directly, so the behaviour holds for every caller, not just the two inside this class. The call sites stay one line each, and the cart overload's object initializer keeps its current shape.

Several comments become false and must be mended. The gift card comment claims it is the only overload that checks its argument. It changes to say the cart and line overloads now behave the same way. The line overload's "there is no null check" comment becomes a short note that a null preference is rejected and that the collection overload skips nulls before calling it. The cart overload's comment about NullReferenceException changes to describe the new ArgumentNullException and the empty-list mapping for null collections. Next to the DeliveryPreferenceTypes assignment I add a note that a line without types gets an empty list, so a reader sees why no check is needed there. The other comments stay accurate: copying into a list right away, and an empty sequence giving an empty list.

Nothing changes for well-formed input. When every collection is present and no entry is null, the new checks all evaluate false. The loops run exactly as before, the element order is kept, and each delivery preference type is still cast one by one. The existing use in the test project passes a populated CartDeliveryPreferences and reads the converted result. It keeps getting the same view model, because the only new branches there are the null-argument checks on non-null objects, the null-entry check on non-null entries and the null-collection checks on non-null collections.

A few edge cases remain. A cart whose LineDeliveryPreferences holds only null entries now maps to an empty line list instead of throwing. That is consistent with treating null entries as carrying nothing. I do not check the values inside the types collection: the cast from the data model enum is left as it is, because that is a separate question from missing data. I also leave LineId alone. An empty or odd line id is passed through unchanged, since the mapper has no rule for valid ids and the cart layer probably owns that check.

Tests should pin each case down separately. A null cart preference object should throw ArgumentNullException with the parameter name dataModelCartDeliveryPreference. A cart with null HeaderDeliveryPreferenceTypes should give an empty, non-null header list. A cart with null LineDeliveryPreferences should give an empty, non-null line list. A line with a null types collection should map to a view model with its LineId and an empty types list. A line sequence mixing real preferences and nulls should keep only the real ones, in order. A fully populated cart, like the existing test's, should still come out with the same counts and values as before.

Finally, the class stays static, and no signature changes. The only new exception sources are the two ArgumentNullException throws. Everything the change calls is either System, already imported, or the overloads defined here. No new import or helper is needed.

@@ -18,9 +18,9 @@
         /// <returns>The gift card information.</returns>
         internal static GiftCardInformation ConvertToViewModel(Commerce.Runtime.DataModel.GiftCard giftCard)
         {
-            // Only this overload checks its argument, so a null gift card fails with
-            // ArgumentNullException instead of a NullReferenceException on the first property
-            // read.
+            // A null gift card fails with ArgumentNullException instead of a
+            // NullReferenceException on the first property read, as the cart and line delivery
+            // preference overloads do.
             if (giftCard == null)
             {
                 throw new ArgumentNullException("giftCard");
@@ -44,12 +44,20 @@
         /// <returns>The line delivery preference.</returns>
         internal static Models.LineDeliveryPreference ConvertToViewModel(Commerce.Runtime.DataModel.LineDeliveryPreference lineDeliveryPreference)
         {
-            // A null preference fails here with a NullReferenceException; there is no null check.
+            // A null preference is rejected with ArgumentNullException; the collection overload
+            // skips null entries before it gets here.
+            if (lineDeliveryPreference == null)
+            {
+                throw new ArgumentNullException("lineDeliveryPreference");
+            }
+
             Models.LineDeliveryPreference lineDeliveryPreferenceViewModel = new Models.LineDeliveryPreference()
             {
                 LineId = lineDeliveryPreference.LineId
             };
 
+            // A line without any preference types gets an empty list rather than failing, because
+            // the types overload treats a null collection as empty.
             lineDeliveryPreferenceViewModel.DeliveryPreferenceTypes = ConvertToViewModel(lineDeliveryPreference.DeliveryPreferenceTypes);
 
             return lineDeliveryPreferenceViewModel;
@@ -66,10 +74,22 @@
             // and does not enumerate the source again later.
             var lineDeliveryPreferenceViewModel = new List<Models.LineDeliveryPreference>();
 
-            // A null sequence throws NullReferenceException here; an empty one gives an empty
-            // list.
+            // A null sequence means there are no line preferences and gives an empty list, the
+            // same as an empty sequence.
+            if (lineDeliveryPreferences == null)
+            {
+                return lineDeliveryPreferenceViewModel;
+            }
+
+            // Null entries carry no line id and nothing to map, so they are skipped rather than
+            // failing the whole conversion.
             foreach (var lineDeliveryPreference in lineDeliveryPreferences)
             {
+                if (lineDeliveryPreference == null)
+                {
+                    continue;
+                }
+
                 lineDeliveryPreferenceViewModel.Add(ConvertToViewModel(lineDeliveryPreference));
             }
 
@@ -83,8 +103,14 @@
         /// <returns>The cart delivery preference view model.</returns>
         internal static Models.CartDeliveryPreferences ConvertToViewModel(Commerce.Runtime.DataModel.CartDeliveryPreferences dataModelCartDeliveryPreference)
         {
-            // A null argument throws NullReferenceException here, and a null header or line
-            // collection throws in the overload it is passed to.
+            // A null argument is rejected with ArgumentNullException, matching the gift card
+            // overload. A null header or line collection converts to an empty list in the
+            // overload it is passed to.
+            if (dataModelCartDeliveryPreference == null)
+            {
+                throw new ArgumentNullException("dataModelCartDeliveryPreference");
+            }
+
             var cartDeliveryPreferencesViewModel = new Models.CartDeliveryPreferences()
             {
                 HeaderDeliveryPreferenceTypes = ConvertToViewModel(dataModelCartDeliveryPreference.HeaderDeliveryPreferenceTypes),
@@ -104,6 +130,12 @@
             // The results are copied into a list right away, as with the line preferences above.
             var deliveryPreferenceTypesViewModel = new List<Models.DeliveryPreferenceType>();
 
+            // A null collection means no preference types are offered and gives an empty list.
+            if (deliveryPreferenceTypes == null)
+            {
+                return deliveryPreferenceTypesViewModel;
+            }
+
             foreach (var deliveryPreferenceType in deliveryPreferenceTypes)
             {
                 deliveryPreferenceTypesViewModel.Add((Models.DeliveryPreferenceType)deliveryPreferenceType);
